When the stage resets, the hawk does not start its roam over. `Initialize` places it straight above Duffy, but the roaming offset from the previous run survives. On the first physics step the hawk therefore jumps sideways by whatever offset it had, while the new run forces it to head left.

The roam is also meant to stay within 20 units either side of Duffy, but the offset can run past that bound before it turns.

After a reset the hawk should begin directly above Duffy and drift away smoothly. It should never roam past its range, and it should always face the way it is moving.

The roaming hawk is driven by two fields. `positionX` is its offset from Duffy along x, and `movingAmount` is the signed speed that offset changes by. Each `FixedUpdate` in the `Roam` state first writes the transform from the current offset. Only then does it advance the offset, and it reverses direction once the offset is below -20 or above 20.

`Start` zeroes `positionX` and then calls `Initialize`. `Initialize` itself never touches `positionX`, and the comment in `FixedUpdate` says so openly: a reset keeps the previous offset.

That is the root of the reset problem. `Initialize` puts the hawk at Duffy's x on the dead line and forces `movingAmount` to -5 with the default scale. It leaves `positionX` at whatever the last run reached. Say the previous run stopped with an offset of 15. The hawk is drawn at Duffy's x for one frame, then the next `FixedUpdate` snaps it to Duffy's x plus 15. That is a visible 15-unit jump right after the reset.

Worse, the forced direction need not match the old offset. Suppose the offset was just past -20 when the reset happened. The reset turns the hawk left and gives it the left-facing scale. On the next step the offset is still below -20, so it flips back to the right. The result is a one-frame twitch in facing and heading that follows directly from the stale state.

The bound check has its own weakness, which the comment also admits: the offset may overshoot by one step. In `FixedUpdate`, `Time.deltaTime` is the fixed step. With the default 0.02 s step and a speed of 5, each step moves the offset by 0.1.

Take an offset of -19.95 heading left. The old lines draw the hawk at -19.95, advance to -20.05, and turn it right. The next frame draws it at -20.05 before it comes back. The overshoot is small, but it means the documented range is not the actual range. Because drawing happens before advancing, the hawk also always lags one step behind its own state.

The fix has three parts. First, `Initialize` resets the offset to zero along with the heading, so a reset really starts from directly above Duffy. `Start` then no longer needs its own `this.positionX = 0`, because `Initialize` covers it. Keeping a second reset there would only suggest that `Initialize` does not do it.

Second, `FixedUpdate` advances the offset first, then clamps it to the range and turns if it hit a bound, and only then writes the transform. The drawn position is therefore always the clamped, current one. I use `<=` and `>=` against the bound so that landing exactly on it also turns the hawk. The `else if` avoids doing both checks in one step, which could never both be true anyway.

Third, the direction and facing are currently set by hand in three places: `Initialize`, the two reversal branches, and `Snatch`. Each repeats the rule that the default scale faces left and the mirrored scale faces right. That is exactly how a heading and a facing can drift apart, as in the reset case. I am folding the rule into two small private helpers. One sets the roam direction, meaning both the speed sign and the facing. The other only sets the facing. `Snatch` uses the facing helper, because it turns the hawk toward Duffy without changing its roam speed.

I considered setting `positionX = 0` in `Initialize` and leaving everything else alone. That would remove the jump but keep the overshoot and the duplicated facing logic, so the next change to the roam would likely reintroduce a mismatch. Another option was to compute the offset from the hawk's actual position relative to Duffy. But `Initialize` deliberately places the hawk above Duffy, so zero is the honest value and needs no derivation.

`Snatch` must keep behaving exactly as today. The old test was: if the hawk's x is greater than Duffy's, use the default scale, otherwise mirror. I pass Duffy's x minus the hawk's x as the direction, and the helper uses the default scale only when the direction is negative. A hawk to Duffy's right gives a negative direction and the default scale. A hawk to the left, or exactly above, gives zero or a positive direction and the mirrored scale. That matches the old else branch, which also covered equality.

`Initialize` also relies on the scale assignment to undo the zero scale left by `FlyAway`. The direction helper always assigns a full-size scale, so that still happens, and the comment is reworded to say so. `DOKill` stays first, so no pending `Snatched` or `FlyAway` callback can fire afterwards. The new initial transform position is Duffy's x plus the freshly zeroed offset, which is the same point as before, written so the relationship is explicit.

Walking the examples under the new lines: after a run ending at offset 15, the reset sets the offset to 0 and heads left. The first step gives -0.1, and the hawk drifts left from Duffy with no jump. For the bound, -19.95 advances to -20.05, is clamped to -20.0, and turns right. The hawk is drawn at -20.0, and the next step gives -19.9. The ±20 range is introduced as a named constant next to the speed so the bound is stated once.

Callers see no API change. `SnatchDelay` and `SnatchHeight` are untouched. Duffy's controller still reads `SnatchDelay` to time its own move, and the stage setup only adds the component.

A test should pin down that after any roam followed by `Initialize`, the next fixed step leaves the hawk within one step of Duffy's x. It should check that the offset never exceeds the range in magnitude across many steps, and that the scale sign always agrees with the sign of `movingAmount` while roaming. It should also check that `Snatch` picks the same facing as before for the hawk being left of, right of, and exactly above Duffy.

@@ -8,6 +8,7 @@
         private const float SNATCHDELAY = 0.2f;
         private const float FLIGHTTIME = 3.25f;
         private const float ROAMSPEED = 5.0f;
+        private const float ROAMRANGE = 20.0f;
 
         public float SnatchHeight
         {
@@ -22,6 +23,7 @@
 
         private EagleState State { get; set; }
 
+        // Offset from Duffy along x while roaming, held within ±ROAMRANGE.
         private float positionX;
         private float movingAmount;
         private float mySnatchHeight;
@@ -40,11 +42,13 @@
             // Kills tweens without completing them, so no pending Snatched or FlyAway callback
             // fires after a reset.
             Transform.DOKill();
-            movingAmount = -ROAMSPEED;
-                    
-            // Undoes the zero scale left by FlyAway.
-            Transform.localScale = Vector3.one;
-            Transform.position = new Vector3(DuffyStageController.Transform.position.x, MapStageController.Instance.DeadLine, 0.0f);
+
+            // A reset starts the roam over from directly above Duffy, heading left, so no offset
+            // from the previous run carries over. Setting the direction also restores a full-size
+            // scale, which undoes the zero scale left by FlyAway.
+            positionX = 0.0f;
+            SetRoamDirection(-1.0f);
+            Transform.position = new Vector3(DuffyStageController.Transform.position.x + positionX, MapStageController.Instance.DeadLine, 0.0f);
             State = EagleState.Roam;
         }
 
@@ -54,14 +58,8 @@
             State = EagleState.Snatch;
             FXPlayer.Instance.Source = FXCategory.HawkScream;
 
-            if (Transform.position.x > DuffyStageController.Transform.position.x)
-            {
-                Transform.localScale = Vector3.one;
-            }
-            else
-            {
-                Transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            }
+            // Faces left when Duffy is to the left, otherwise right.
+            FaceTowards(DuffyStageController.Transform.position.x - Transform.position.x);
 
             // Lasts SnatchDelay, 0.2 s. Snatched runs before FlyAway starts.
             Transform.DOMove(new Vector3(DuffyStageController.Transform.position.x, mySnatchHeight, 0.0f), SNATCHDELAY).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -88,9 +86,22 @@
              });
         }
 
+        private void SetRoamDirection(float direction)
+        {
+            // Speed and facing always change together, so the hawk faces the way it roams.
+            movingAmount = direction < 0.0f ? -ROAMSPEED : ROAMSPEED;
+            FaceTowards(direction);
+        }
+
+        private void FaceTowards(float direction)
+        {
+            // The sprite faces left at the default scale and is mirrored to face right.
+            Transform.localScale = direction < 0.0f ? Vector3.one : new Vector3(-1.0f, 1.0f, 1.0f);
+        }
+
         private void Start()
         {
-            this.positionX = 0;
+            // Initialize also zeroes the roaming offset.
             Initialize();
         }
 
@@ -98,22 +109,23 @@
         {
             if (State == EagleState.Roam)
             {
-                Transform.position = new Vector3(DuffyStageController.Transform.position.x + positionX, Transform.position.y, 0.0f);
-                // Only Start zeroes positionX, so a reset keeps the previous offset.
                 positionX += Time.deltaTime * movingAmount;
 
-                // Reverses at ±20 around Duffy, and the offset may overshoot by one step.
-                if (positionX < -20.0f)
+                // Reverses at ±ROAMRANGE around Duffy. The offset is held at the bound, so the
+                // hawk never strays past it.
+                if (positionX <= -ROAMRANGE)
                 {
-                    Transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                    movingAmount = ROAMSPEED;
+                    positionX = -ROAMRANGE;
+                    SetRoamDirection(1.0f);
+                }
+                else if (positionX >= ROAMRANGE)
+                {
+                    positionX = ROAMRANGE;
+                    SetRoamDirection(-1.0f);
                 }
 
-                if (positionX > 20.0f)
-                {
-                    Transform.localScale = Vector3.one;
-                    movingAmount = -ROAMSPEED;
-                }
+                // Drawn after the step, so the position always reflects the clamped offset.
+                Transform.position = new Vector3(DuffyStageController.Transform.position.x + positionX, Transform.position.y, 0.0f);
             }
         }
     }
